The buttons in the world map's windows have no positions of their own. In the gift window, the help pages, every options panel and the message window, all buttons and text fields land on the same point, so they cover one another and a tap there cannot tell them apart. The unlock notice's only button sits on its window's origin, a corner of the view. Every button and field in these windows should have its own place inside the camera's view. The options return button must stay clear of every panel, and the message window's buttons clear of the panel beneath.

The map scene builds its windows by creating child objects with Scene.Child, which takes a parent, a name and, where the caller cares, a Vector3. The gift window and the unlock notice are themselves created with such a vector, (0, 0, -30), but the buttons inside them are created with only a parent and a name. The help pages, the options window and the message window do the same for every button and text field they own.

Without a position, the helper probably leaves the child at the origin of its parent. Whatever the default is, two siblings created with the same arguments apart from the name have nothing to set them apart. BtnClose and BtnSend in the gift window therefore share a point, and so do the close, back and next buttons of the help pages. The same holds for the three buttons of OptionSetting, and for the two fields and two buttons of Inquiry.

That matters because these are touch targets. When several buttons occupy the same spot, a tap reaches whichever one the input code picks first, and the others might as well not exist. On the help pages this means that at most one of closing, going back and going forward works by touch. In the message window it means that yes and no are the same place on the screen, which is the worst pair to confuse.

The unlock notice has only one button, so nothing overlaps there, but the cause is the same. Its window sits at x 0 and y 0, while the map camera stands at (480, -320). If the default is the parent's origin, that puts the button on a corner of the view rather than in it. I treat it together with the others so that no window of the map is left relying on the default.

The camera position also tells me which coordinates to use. The map counts from the top left with y going down, and (480, -320) is the middle of what the player sees. I want the windows to be laid out around that same point, so I give the two numbers names and let the camera use them as well. The camera ends up exactly where it is today, and the windows cannot drift away from it if someone moves the centre later.

The simplest fix would be to write a literal vector into each call. With more than twenty buttons and fields that becomes a pile of numbers in which a collision is hard to notice, and collisions are the very thing I am fixing. Instead I use one small calculation, MapWindowSpot, which takes a line, an index on that line and the number of things on it. It centres the whole line on the camera, with 200 units between neighbours and 100 between lines.

Spreading children automatically inside Scene.Child would be another way, but that helper probably serves the other scenes too, and a silent change of its default would move objects I have no reason to touch. Keeping the layout beside the map's windows limits the effect to them. The names start with Map because Scenes is a partial class and its members share one namespace across all its parts; I still have to check that none of them is taken elsewhere.

There are five lines, from -2 to 2, which gives y values of -120, -220, -320, -420 and -520. Two of them have a fixed role. The bottom line belongs to the window's own buttons: the return button of the options, the close button of the notice, the close and send buttons of the gifts, and the three help buttons. The middle line belongs to the message window, because that window opens over the options and its buttons should not land on those of the panel below.

The options panels then use only the remaining three lines. OptionSetting puts its three buttons side by side on the upper line. Notification has on and off there, with its back button on the lower line. Inquiry has the address field at the top, the message field on the upper line and its two buttons on the lower one. Present has its code field on the upper line and its two buttons on the lower one. Different panels do reuse the same places, which is fine as long as only one panel is shown at a time, and having a separate object for each panel suggests that this is the case.

The message window follows the same reasoning with its two groups, Send and Back. Each holds a pair of buttons, and both pairs take the two places on the middle line. The groups are probably alternatives, one asking a question and one reporting a result, so they should not be visible together. Within each group the two buttons are 200 units apart.

Two inputs show the difference. Today BtnBack and BtnNext of the help pages are both created with just the help object and a name, so both have the same position, probably (0, 0, 0). With the new calculation BtnBack is number 0 of 3 on the bottom line, giving x = 480 + (0 - 1) * 200 = 280 and y = -320 - 2 * 100 = -520, while BtnNext is number 2 of 3 and lands at (680, -520). BtnClose sits between them at (480, -520). For the gift window, close goes to (380, -520) and send to (580, -520).

The row arithmetic needs care with even counts. The middle of two items lies at index 0.5, so half of count minus one has to be computed as a float; an integer division would push every pair to one side. Multiplying by 0.5f does that. With a single item the offset is zero, so the return button of the options sits exactly at x 480. I keep z at 0, so the buttons stay in the plane of their window and its depth, such as the -30 of the gift window, still decides what is in front.

One assumption needs checking. The help, options and message windows are prefabs, so the game decides where they stand when it opens them. These offsets are right if it opens them with the top left of the map as origin, as the gift window is. If one of them is opened around its own centre instead, its buttons are still apart from each other but shifted as a group. The sizes of the buttons also matter: anything wider than 200 units would still touch its neighbour.

A test should build the map scene and look at the positions rather than at pixels. For each panel it should assert that no two buttons or fields share a place, and that each falls between x 0 and 960 and y 0 and -640 when measured from the map's origin. It should also pin that the options return button coincides with nothing in any of the four panels, that no button of the message window coincides with one in those panels, and that the camera is still at (480, -320, -100). Scenes are still built through Scenes.Load, and every object keeps its name and parent, so lookups by name such as the one for BtnReturn are unaffected.

@@ -12,7 +12,7 @@
 			map._MaxHeartNum = 5;
 			map.menuMoveTime = 0.3f;
 			map.menuMoveDistance = new Vector3(0, 120, 0);
-			map.cameraObjects = Scene.Child(root, "MapCamera", new Vector3(480, -320, -100));
+			map.cameraObjects = Scene.Child(root, "MapCamera", new Vector3(MapCentreX, MapCentreY, -100));
 			map.backGroundCamera = map.cameraObjects.AddComponent<Camera>();
 			map._Bg = Scene.Child(root, "Bg");
 			map._GameMapUI = Scene.Child(root, "GameMapUI");
@@ -70,15 +70,15 @@
 			// Gifts: the senders' list, which also receives the Facebook request dialog's answer.
 			map.presentManager = Scene.Child<PresentManager>(root, "PresentWindow", new Vector3(0, 0, -30));
 			map.presentManager._targetObject = root;
-			map.presentManager._btnClose = Scene.Child<UIButton>(map.presentManager.gameObject, "BtnClose");
-			map.presentManager._btnSend = Scene.Child<UIButton>(map.presentManager.gameObject, "BtnSend");
+			map.presentManager._btnClose = Scene.Child<UIButton>(map.presentManager.gameObject, "BtnClose", MapWindowSpot(MapLineBottom, 0, 2));
+			map.presentManager._btnSend = Scene.Child<UIButton>(map.presentManager.gameObject, "BtnSend", MapWindowSpot(MapLineBottom, 1, 2));
 			FacebookController facebook = map.presentManager.gameObject.AddComponent<FacebookController>();
 			facebook._targetObject = map.presentManager.gameObject;
 
 			// The notice of a newly unlocked unit: one name sprite per unit.
 			map.unLockManager = Scene.Child<UnLockManager>(root, "UnlockWindow", new Vector3(0, 0, -30));
 			map.unLockManager._targetObject = root;
-			map.unLockManager._btnClose = Scene.Child<UIButton>(map.unLockManager.gameObject, "BtnClose");
+			map.unLockManager._btnClose = Scene.Child<UIButton>(map.unLockManager.gameObject, "BtnClose", MapWindowSpot(MapLineBottom));
 			map.unLockManager._UnitName = new PackedSpriteManager[DataBase.GetMasterNum(DataBase.MasterNames.MASTER_UNIT)];
 
 			map.HelpTutorialManager = HelpTutorial(s);
@@ -88,13 +88,39 @@
 			s.PrefabFields("_HeartBallonInfo", "_UserIcon", "_spriteText", "_UnitName", "_CharaIcon", "tutorialPrefab", "MessageText");
 		}
 
+		// The point the map camera looks at, in the map's coordinates: from the top left, y going down.
+		const float MapCentreX = 480;
+		const float MapCentreY = -320;
+
+		// The map's windows lay their buttons and fields out on five lines around that point. Two lines
+		// are reserved: the middle one for the message window, which opens over the options, and the
+		// bottom one for the buttons of the window itself, which no panel inside it may cover.
+		const int MapLineTop = -2;
+		const int MapLineUpper = -1;
+		const int MapLineMessage = 0;
+		const int MapLineLower = 1;
+		const int MapLineBottom = 2;
+
+		// Distance between neighbours on a line, and between two lines.
+		const float MapWindowStepX = 200;
+		const float MapWindowStepY = 100;
+
+		/// <summary>The place of a window's button or field: number <paramref name="index"/> (from 0) of
+		/// <paramref name="count"/> on a line, the whole line centred on the map camera.</summary>
+		static Vector3 MapWindowSpot(int line, int index = 0, int count = 1)
+		{
+			float x = MapCentreX + (index - (count - 1) * 0.5f) * MapWindowStepX;
+			float y = MapCentreY - line * MapWindowStepY;
+			return new Vector3(x, y, 0);
+		}
+
 		/// <summary>The help pages: a page image with close, back and next buttons.</summary>
 		static HelpTutorialManager HelpTutorial(Scene s)
 		{
 			HelpTutorialManager help = s.Prefab<HelpTutorialManager>("HelpTutorial");
-			help.BtnClose = Scene.Child<UIButton>(help.gameObject, "BtnClose");
-			help.BtnBack = Scene.Child<UIButton>(help.gameObject, "BtnBack");
-			help.BtnNext = Scene.Child<UIButton>(help.gameObject, "BtnNext");
+			help.BtnClose = Scene.Child<UIButton>(help.gameObject, "BtnClose", MapWindowSpot(MapLineBottom, 1, 3));
+			help.BtnBack = Scene.Child<UIButton>(help.gameObject, "BtnBack", MapWindowSpot(MapLineBottom, 0, 3));
+			help.BtnNext = Scene.Child<UIButton>(help.gameObject, "BtnNext", MapWindowSpot(MapLineBottom, 2, 3));
 			return help;
 		}
 
@@ -104,33 +130,35 @@
 		{
 			Option option = s.Prefab<Option>("Option");
 			GameObject window = option.gameObject;
-			option.BtnClose = Scene.Child<UIButton>(window, "BtnReturn");
+			option.BtnClose = Scene.Child<UIButton>(window, "BtnReturn", MapWindowSpot(MapLineBottom));
+
+			// The panels take turns on the same lines, clear of the return button and the message window.
 			option.OptionSetting = Scene.Child(window, "OptionSetting");
-			option.BtnInquiry = Scene.Child<UIButton>(option.OptionSetting, "BtnInquiry");
-			option.BtnNotification = Scene.Child<UIButton>(option.OptionSetting, "BtnNotification");
-			option.BtnPresent = Scene.Child<UIButton>(option.OptionSetting, "BtnPresent");
+			option.BtnInquiry = Scene.Child<UIButton>(option.OptionSetting, "BtnInquiry", MapWindowSpot(MapLineUpper, 0, 3));
+			option.BtnNotification = Scene.Child<UIButton>(option.OptionSetting, "BtnNotification", MapWindowSpot(MapLineUpper, 1, 3));
+			option.BtnPresent = Scene.Child<UIButton>(option.OptionSetting, "BtnPresent", MapWindowSpot(MapLineUpper, 2, 3));
 			option.Notification = Scene.Child(window, "Notification");
-			option.BtnOn = Scene.Child<UIButton>(option.Notification, "BtnOn");
-			option.BtnOff = Scene.Child<UIButton>(option.Notification, "BtnOff");
-			option.BtnBack = Scene.Child<UIButton>(option.Notification, "BtnBack");
+			option.BtnOn = Scene.Child<UIButton>(option.Notification, "BtnOn", MapWindowSpot(MapLineUpper, 0, 2));
+			option.BtnOff = Scene.Child<UIButton>(option.Notification, "BtnOff", MapWindowSpot(MapLineUpper, 1, 2));
+			option.BtnBack = Scene.Child<UIButton>(option.Notification, "BtnBack", MapWindowSpot(MapLineLower));
 			option.Inquiry = Scene.Child(window, "Inquiry");
-			option.gTextFieldAdress = Scene.Child<UITextField>(option.Inquiry, "TextFieldAdress").gameObject;
-			option.gTextFieldMessage = Scene.Child<UITextField>(option.Inquiry, "TextFieldMessage").gameObject;
-			option.BtnTransmission = Scene.Child<UIButton>(option.Inquiry, "BtnTransmission");
-			option.BtnInBack = Scene.Child<UIButton>(option.Inquiry, "BtnInBack");
+			option.gTextFieldAdress = Scene.Child<UITextField>(option.Inquiry, "TextFieldAdress", MapWindowSpot(MapLineTop)).gameObject;
+			option.gTextFieldMessage = Scene.Child<UITextField>(option.Inquiry, "TextFieldMessage", MapWindowSpot(MapLineUpper)).gameObject;
+			option.BtnTransmission = Scene.Child<UIButton>(option.Inquiry, "BtnTransmission", MapWindowSpot(MapLineLower, 0, 2));
+			option.BtnInBack = Scene.Child<UIButton>(option.Inquiry, "BtnInBack", MapWindowSpot(MapLineLower, 1, 2));
 			option.Present = Scene.Child(window, "Present");
-			option.gTextFieldPresentCode = Scene.Child<UITextField>(option.Present, "TextFieldPresentCode").gameObject;
-			option.BtnSend = Scene.Child<UIButton>(option.Present, "BtnSend");
-			option.BtnPrBack = Scene.Child<UIButton>(option.Present, "BtnPrBack");
+			option.gTextFieldPresentCode = Scene.Child<UITextField>(option.Present, "TextFieldPresentCode", MapWindowSpot(MapLineUpper)).gameObject;
+			option.BtnSend = Scene.Child<UIButton>(option.Present, "BtnSend", MapWindowSpot(MapLineLower, 0, 2));
+			option.BtnPrBack = Scene.Child<UIButton>(option.Present, "BtnPrBack", MapWindowSpot(MapLineLower, 1, 2));
 
 			Message message = s.Prefab<Message>("Message");
 			message.po = message.gameObject;
 			message.Send = Scene.Child(message.po, "Send");
-			message.BtnYes = Scene.Child<UIButton>(message.Send, "BtnYes");
-			message.BtnNo = Scene.Child<UIButton>(message.Send, "BtnNo");
+			message.BtnYes = Scene.Child<UIButton>(message.Send, "BtnYes", MapWindowSpot(MapLineMessage, 0, 2));
+			message.BtnNo = Scene.Child<UIButton>(message.Send, "BtnNo", MapWindowSpot(MapLineMessage, 1, 2));
 			message.Back = Scene.Child(message.po, "Back");
-			message.BtnBack = Scene.Child<UIButton>(message.Back, "BtnBack");
-			message.BtnClose = Scene.Child<UIButton>(message.Back, "BtnClose");
+			message.BtnBack = Scene.Child<UIButton>(message.Back, "BtnBack", MapWindowSpot(MapLineMessage, 0, 2));
+			message.BtnClose = Scene.Child<UIButton>(message.Back, "BtnClose", MapWindowSpot(MapLineMessage, 1, 2));
 			option.MessageBase = message;
 			return window;
 		}
